When a user list is sent over the link, the caller passes in a record count by reference but never gets a number back, so it cannot tell how many entries went to the device. After a transfer that finishes with 0, that count should hold the number of entries put in the frame. After any other result it should be 0, so a leftover value is never mistaken for a real one. Return codes and the transmitted bytes stay as they are.

The class in ixreRelClass.10 calls ExecuteRequest with ref recs, so it plainly expects a number back. ProcessLinkRequest, which does the work, ends by returning result, and nothing there hands a count to the caller. Yet the number is known: FillPayload reads PendingState[1] as the entry count, uses it once to compute payloadLength, and drops it. The need is to carry that number from where the payload is built to where the request finishes.

I could read PendingState[1] again at the end of ProcessLinkRequest, but two things speak against it. FillPayload returns early when feature 732 is present and leaves Buffer2 alone, so PendingState would then name entries that were never placed in the frame. Transmission may also reuse PendingState; I would have to check that, and I prefer not to depend on it. Changing FillPayload to return the number would alter a public method for the sake of one caller. A small private field, filledEntryCount, set by FillPayload itself, describes what was really filled and leaves the signature alone. It is cleared before the feature check, so an early return reports 0 rather than the number from a previous call on the same object.

At the end of ProcessLinkRequest, one decision just before the return covers every path. If result is 0, count takes filledEntryCount; otherwise it becomes 0. This relies on 0 being the value LinkState holds after a good transmission. That is probably so, but it should be confirmed against the transmit code. Putting the assignment there also avoids repeating it in each failure branch, and the 1003 branch directly above it is handled without being touched.

Take PendingState[1] equal to 3 and a caller whose recs holds 7 beforehand. At present payloadLength is 2 + 69 = 71, the request returns 0, and recs still reads 7. With the new lines payloadLength is still 71, the same bytes are copied, and recs reads 3. If the request ends with 1003 instead, recs stays at 7 today and becomes 0 afterwards. That second case is a visible difference for a caller that kept its own value in recs across a failure, and it is intended. An empty list gives a payload of 2 bytes and a count of 0 with result 0, so the return code still separates "nothing to send" from "failed".

The field is a byte because the source is one, and it widens to the uint count without a cast. The largest value, 255, gives a length of 5867, which fits the short as before. Tests should pin down a successful transfer of 3 entries reporting 3, a failure after a preset 7 reporting 0 with its code unchanged, and a success followed by a failure on the same object reporting 0 the second time. With feature 732 present and a result of 0, the count should also be 0.

@@ -2,7 +2,9 @@
  * Builds and sends a framed transfer over a serial link. ProcessLinkRequest stores the link
  * parameters and loads data from a path. It then opens and configures the port, checks the
  * channel, and fills Buffer2 from PendingState with FillPayload. Finally it transmits the frame,
- * shuts the port down, and returns LinkState. BuildPacket converts text records from sourceReader
+ * shuts the port down, and returns LinkState. Its count argument receives the number of entries
+ * that FillPayload placed in the frame, or 0 after any nonzero result.
+ * BuildPacket converts text records from sourceReader
  * into fixed-layout bytes. ReleaseResources closes the shared stream, reader and writer fields.
  */
 namespace LinkTransfer
@@ -174,11 +176,19 @@
             CloseBinaryWriter(outputWriter);
         }
 
+        // Number of entries that the last FillPayload call placed in Buffer2. ProcessLinkRequest
+        // hands it to the caller once the transfer has finished.
+        private byte filledEntryCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillPayload()
         {
             short index, offset, payloadLength;
             ushort checksum;
+
+            // Cleared first, so that an early return does not leave the number from a previous
+            // call behind.
+            filledEntryCount = 0;
 
             // While feature 732 is present, Buffer2 is left untouched.
             if (FeatureFlags.FeatureFlags.HasFeature(732))
@@ -189,7 +199,8 @@
             offset = 0;
             // PendingState[1] holds an entry count of 23 bytes each, plus 2 leading bytes. For
             // example, a count of 3 gives 2 + 69 = 71 bytes.
-            payloadLength = (short)(2 + ((byte[])PendingState)[1] * 23);
+            filledEntryCount = ((byte[])PendingState)[1];
+            payloadLength = (short)(2 + filledEntryCount * 23);
 
             // WriteHeader advances offset by reference, so the payload is copied right after the
             // header.
@@ -275,6 +286,17 @@
             {
                 result = 1003;
             }
+
+            // Only a transfer that ends with 0 reports its entries. Every other result sets count
+            // to 0, so the caller never reads a leftover value as a number of sent entries.
+            if (result == 0)
+            {
+                count = filledEntryCount;
+            }
+            else
+            {
+                count = 0;
+            }
             return result;
         }
 
